HonorPointsString does not survive a round trip. The getter shortens large honor totals to text like "2k", but the setter hands that text straight to the generic integer reader, which will not turn "2k" into 2000. Writing the displayed value back therefore corrupts PlayerHonorPoints. The shortening is also uneven: 1000 shows as "1000" while 1001 shows as "1k". It also throws away too much, so 1999 and 1001 both read "1k".

Values of 1000 and up should show consistently in thousands with one tenths digit, such as "1k" or "2.5k". Text in that form should read back to the matching number. Plain numbers and the unset -1 should behave as they do today.

The HonorPointsString property is the only piece of real logic in this class, and its two halves disagree. The getter copies PlayerHonorPoints into display. When the value is strictly greater than 1000 it divides by 1000 with integer division and appends "k". Otherwise it prints the number as is. The setter ignores that format and passes the text to GenericHelper.IntValue. That helper is probably a general integer parser with some fallback for bad input, and it has no reason to understand a "k" suffix. So assigning "2k" back to the property is very likely to produce 0, or whatever IntValue yields on failure, and never 2000. The property looks symmetric, but it silently damages the stored score as soon as a displayed value is written back.

The getter has two smaller faults of its own. The test is "> 1000", so exactly 1000 prints as "1000" while 1001 prints as "1k". That gap at the threshold makes neighbouring scores look inconsistent on screen. The shortening also discards every digit below the thousands, so 1001, 1500 and 1999 all read "1k". Even a parser that understood "k" could only rebuild a whole thousand from that text. A player at 1999 would drop to 1000 after a round trip.

I want one format that the getter writes and the setter reads. Values at or above 1000 show as thousands plus a single tenths digit, and the tenths digit is left out when it is zero. So 1000 reads "1k", 2000 reads "2k", 2500 reads "2.5k", 1999 reads "1.9k" and 12345 reads "12.3k". Values below 1000, including the unset -1, still print as plain numbers, exactly as the else branch does now. I build the string from two integers with an explicit "." instead of formatting a double. That way the output does not depend on the current culture's decimal separator, and no floating-point rounding can nudge 1999 up to "2.0k".

I considered showing the full number whenever it is not a round thousand. That would make round trips exact, but it would defeat the reason the getter shortens at all, which is to keep scores compact. One tenths digit is a reasonable middle ground. Digits below the hundreds are still lost, so "1.9k" reads back as 1900. The doc comment has to say that plainly instead of its current claim that writing a shortened value back cannot restore the dropped digits.

For reading, the setter calls a small private static parser that lives next to the property, since only this property needs it. It trims the text and checks whether the last character is 'k' or 'K' with at least one character before it. If not, it passes the original, untrimmed value to GenericHelper.IntValue unchanged, so "250", "-1" and any other input a caller sends today gets exactly the same result as before. A null value also goes straight to IntValue, so I add no new null behaviour. For suffixed text, the part before the suffix is split at an optional dot. The whole part must parse with int.TryParse and not be negative. If there is a fraction, it must be exactly one digit. Anything that breaks these rules, such as ".5k", "1.25k" or "abck", falls back to IntValue on the original text. Such input therefore behaves no worse than it does now.

Overflow needs a guard. The result is whole * 1000 + tenths * 100, so I reject any whole part above int.MaxValue / 1000 - 1, which is 2147482. At that limit the largest result is 2147482900, which still fits in an int. Larger inputs fall back to IntValue instead of wrapping to a negative score.

Negative values below -1000 are not shortened by the getter today, because its test is only for large positive values. I keep that. The parser likewise refuses a negative whole part with a suffix, so it never produces a value the getter could not have printed.

Here is an example under the present lines: PlayerHonorPoints 2500 gives "2k", and writing "2k" back yields whatever IntValue makes of "2k", probably 0. Under the new lines, 2500 gives "2.5k" and writing it back yields 2500. Another example: 1000 gives "1000" today and "1k" afterwards, and "1k" reads back as 1000. The value 999 gives "999" both before and after.

The class summary says HonorPointsString turns PlayerHonorPoints into short text. I extend it to say that the text also reads back, so it stays accurate. The property's own comment gets the new examples and the hundred-level precision. The enum, the constructor defaults and the other properties are untouched.

A test should pin the threshold: 999 reads "999" and 1000 reads "1k". It should check 1999 reading "1.9k" and 2500 reading "2.5k". It should check that "2.5k", "2.5K" and " 3k " parse to 2500, 2500 and 3000. It should confirm that "250" and "-1" still give what IntValue gives. It should also check that a suffixed value beyond the overflow limit falls back instead of wrapping.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds one player's social and game profile for display: names, a picture path and texture,
 /// scores, guild figures and an invitation state. Numeric fields start at -1 and text fields at
-/// null, and HonorPointsString turns PlayerHonorPoints into short text.
+/// null, and HonorPointsString turns PlayerHonorPoints into short text and reads that text back.
 /// </summary>
 public class mSocialData 
 {
@@ -131,19 +131,25 @@
     }
 
     /// <summary>
-    /// Values above 1000 are divided by 1000 with integer division, so 2500 reads 2k and 1999 reads
-    /// 1k, while exactly 1000 reads 1000 and an unset -1 reads -1. Writing a shortened value back
-    /// cannot restore the dropped digits.
+    /// Values of 1000 and above are shown in thousands with one tenths digit kept by truncation, so
+    /// 1000 reads 1k, 2500 reads 2.5k and 1999 reads 1.9k, while smaller values and an unset -1 read
+    /// as plain numbers. Writing a shortened value back gives the hundred it shows, so 2.5k becomes
+    /// 2500 and 1.9k becomes 1900; digits below the hundreds are lost.
     /// </summary>
     public string HonorPointsString
     {
         get
         {
             int display = PlayerHonorPoints;
-            if (PlayerHonorPoints > 1000)
+            if (display >= 1000)
             {
-                display = display / 1000;
-                return display.ToString() + "k";
+                int thousands = display / 1000;
+                int tenths = (display % 1000) / 100;
+                if (tenths == 0)
+                {
+                    return thousands.ToString() + "k";
+                }
+                return thousands.ToString() + "." + tenths.ToString() + "k";
             }
             else
             {
@@ -152,8 +158,47 @@
         }
         set
         {
-            PlayerHonorPoints = GenericHelper.IntValue(value);
-        }
+            PlayerHonorPoints = ParseHonorPoints(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads text in the form HonorPointsString writes. A trailing k or K after a whole number with
+    /// an optional single tenths digit (2k, 2.5k) is scaled by 1000; any other text goes to
+    /// GenericHelper.IntValue unchanged, as before.
+    /// </summary>
+    private static int ParseHonorPoints(string text)
+    {
+        if (text == null)
+        {
+            return GenericHelper.IntValue(text);
+        }
+        string trimmed = text.Trim();
+        char last = trimmed.Length > 0 ? trimmed[trimmed.Length - 1] : ' ';
+        if (trimmed.Length < 2 || (last != 'k' && last != 'K'))
+        {
+            return GenericHelper.IntValue(text);
+        }
+        string number = trimmed.Substring(0, trimmed.Length - 1);
+        string wholePart = number;
+        int tenths = 0;
+        int dot = number.IndexOf('.');
+        if (dot >= 0)
+        {
+            wholePart = number.Substring(0, dot);
+            string fractionPart = number.Substring(dot + 1);
+            if (fractionPart.Length != 1 || !char.IsDigit(fractionPart[0]))
+            {
+                return GenericHelper.IntValue(text);
+            }
+            tenths = fractionPart[0] - '0';
+        }
+        int whole;
+        if (!int.TryParse(wholePart, out whole) || whole < 0 || whole > int.MaxValue / 1000 - 1)
+        {
+            return GenericHelper.IntValue(text);
+        }
+        return whole * 1000 + tenths * 100;
     }
 
     /// <summary>
